Every page request and every edit uses the single connection handed to the collection, and nothing stops them overlapping. Two early page requests can both try to open it, a second command can start while a reader is still open, and on SQL Server an inserted item can receive the identity value of another insert. Operations on one connection should run one at a time, including when several collections share that connection. A page's count and rows, and an insert with its identity lookup, must each complete without interruption. Waiting operations should respect cancellation.

The collection works on one DbConnection, and every operation goes straight to it. GetPageAsync looks at Connection.State and opens the connection if necessary, then counts and reads. Replace and remove each build a command and execute it. Insert executes its statement and, on SQL Server, asks for the identity afterwards. None of these takes any account of another operation that has started and not finished. Since they are all asynchronous, each await is a point where another one can begin.

An ADO.NET connection is not meant for that. The general contract is one operation at a time, and providers differ only in how they object. SQL Server without multiple active result sets refuses a second command while a reader is open. A virtual collection exists to have pages requested as the user scrolls, and the base class probably issues several requests together, so overlap is the ordinary case here and not an exotic one.

The opening check shows the problem at its smallest. Suppose two page requests, A and B, arrive on a closed connection. A sees that the state is not Open and awaits OpenAsync. Before that completes, B looks at the state, which is still not Open, and calls OpenAsync as well. A provider will typically answer B with an InvalidOperationException, so one page fails although nothing is wrong with the database. If A has the connection to itself until it finishes, B looks only afterwards, finds it Open and goes straight to its queries.

The insert case is worse, because it fails silently. On SQL Server the statement is executed, and then a separate command runs SELECT @@IDENTITY. That value belongs to the session, which here means the shared connection. Say the last identity in the table is 41 and two items, X and Y, are inserted close together. X gets row 42, Y gets row 43, and only then does the lookup for X run. It returns 43, so X carries the key of Y's row. A later update or delete that trusts that key hits the wrong record.

With the insert and its lookup treated as one unit, the same sequence reads differently. X is inserted as 42 and its lookup returns 42 before Y's statement is sent. Y is then inserted as 43 and reads 43. This means I cannot simply protect each command separately: the turn has to span both. The same reasoning applies to a page, where the count comes first and the rows follow, because an edit slipping in between would give a total that does not match the rows.

So I want a small primitive that runs a whole asynchronous operation in one turn. A lock statement is out, because it cannot contain an await. A SemaphoreSlim with one slot does the job: wait asynchronously, run the operation, release in a finally block. The wait stands before the try, so an operation cancelled while queued never releases a slot it did not obtain. The operation's own exceptions pass through unchanged, and the next one in line still gets its turn.

The next question is who owns the semaphore. A field in the collection is the obvious place, but the resource at risk is the connection, not the collection. An application with a main table and a lookup table can easily hand the same connection to both, and two private semaphores would then let them collide just as before. A static field in the collection class does not help either: the class is generic, so each item type would get its own, and it would also make unrelated connections wait for each other.

I therefore keep one semaphore per connection object in a ConditionalWeakTable, held by a non-generic internal class called ConnectionGate. The table compares keys by reference and does not keep a connection alive, so there is nothing to unregister. GetValue may run its factory more than once under a race, but it hands every caller the same stored value, which is all I need. The semaphores are never disposed, and that is harmless because nothing asks for their wait handle.

For the page request I leave the override as the entry point and move its work into a private LoadPageAsync, which the override runs through the gate. The opening check moves along with it, so it too happens inside the turn. The insert gets the same shape: the override passes InsertRowAsync to the gate, and that method contains both the statement and whatever is read back. Replace and remove send only one command each, so wrapping the ExecuteNonQueryAsync call is enough there.

I also take the identity lookup out of its deep nesting and give it a method of its own, ReadIdentityAsync. Its correctness now depends on being called within the turn of the insert it belongs to, and a named method with a comment is a better place to state that than the middle of a branch. Its behaviour stays as it is: it matches columns to properties without regard to case, it needs the field count to equal the number of identity columns, and it still swallows a failure of the lookup, since by then the row is already stored.

The gate is not re-entrant, so I have to make sure that nothing inside a turn asks for another. The private methods call the connection directly and never one of the overrides, which keeps this safe. In replace, the old item and the command text are prepared before the turn is taken, so whatever the base collection does when an item is accessed does not happen while the slot is held. A subclass that started a page load from inside a page load and awaited it would block itself, which seems an unlikely thing to write.

There is a cost. Where a provider does support overlapping commands on a connection, pages now queue instead of interleaving, and an edit waits for the page that is being read. I accept that, because all of this shares a single session anyway and a correct key matters more than some overlap. Collections on different connections do not wait for each other. Commands that the application runs itself on the same connection remain its own responsibility, and the class summary should say that turns are taken between collections.

I do not use ConfigureAwait(false) in the gate. The operation fills items that may be bound to a user interface, and after waiting it should resume in the context it was called from, as the existing awaits do. I also leave the opening of the connection to the page request alone. Whether an edit should reopen a closed connection is a separate question and has nothing to do with overlap.

Tests should use a fake connection whose commands complete only when told to. Two page requests on a closed connection should produce exactly one open call. An insert should issue its identity query before a second insert's statement starts, including when the second one comes from another collection on the same connection. A request cancelled while waiting should throw and send nothing, and the one behind it should still run. Finally, a command that throws must not leave the connection blocked for the next operation.

@@ -3,13 +3,45 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace C1.DataCollection.AdoNet
 {
     /// <summary>
+    /// Lets the operations that use the same connection run one at a time.
+    /// </summary>
+    internal static class ConnectionGate
+    {
+        // Keyed by the connection, because several collections may share one.
+        private static readonly ConditionalWeakTable<DbConnection, SemaphoreSlim> _gates = new ConditionalWeakTable<DbConnection, SemaphoreSlim>();
+
+        /// <summary>
+        /// Waits until the connection is free and runs the whole operation before the next one may start.
+        /// The operation must not call this method again for the same connection.
+        /// </summary>
+        /// <param name="connection">The connection used by the operation.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="cancellationToken">Cancels the waiting; a cancelled operation is not started.</param>
+        public static async Task<TResult> RunAsync<TResult>(DbConnection connection, Func<Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            var gate = _gates.GetValue(connection, c => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// Virtual data collection that loads the items of a database table page by page.
+    /// Collections that share a connection take turns in using it.
     /// </summary>
     public class C1AdoNetVirtualDataCollection<T> : C1VirtualDataCollection<T> where T : class
     {
@@ -78,12 +110,23 @@
             IReadOnlyList<SortDescription> sortDescriptions = null, FilterExpression filterExpression = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await ConnectionGate.RunAsync(Connection,
+                () => LoadPageAsync(startingIndex, count, sortDescriptions, filterExpression, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the connection if necessary and reads the count and the rows of a page. Must run in a single turn of the connection.
+        /// </summary>
+        private async Task<Tuple<int, IReadOnlyList<T>>> LoadPageAsync(int startingIndex, int count,
+            IReadOnlyList<SortDescription> sortDescriptions, FilterExpression filterExpression, CancellationToken cancellationToken)
+        {
             if (Connection.State != System.Data.ConnectionState.Open)
                 await Connection.OpenAsync(cancellationToken);
 
             string orderBy = Helper.BuildOrderByString(sortDescriptions);
             string where = Helper.BuildWhereString(filterExpression);
             // Counted with every page: the filter and the edits change the count.
+            // The rows are read in the same turn, so no edit of a collection comes in between.
             var dbCountCommand = Connection.CreateCommand();
             dbCountCommand.CommandText = $"SELECT COUNT(*) FROM {Helper.EscapeTable(TableName)} {where}";
             var b = await dbCountCommand.ExecuteScalarAsync(cancellationToken);
@@ -161,7 +204,7 @@
             var keyColumns = PrimaryKeys.Length > 0 ? PrimaryKeys : AllColumns;
 
             dbCommand.CommandText = $"UPDATE {Helper.EscapeTable(TableName)} {Helper.BuildSetString(columns, item)} {Helper.BuildWhereString(Helper.BuildWhereFromItem(keyColumns, refItem))}";
-            await dbCommand.ExecuteNonQueryAsync(cancellationToken);
+            await ConnectionGate.RunAsync(Connection, () => dbCommand.ExecuteNonQueryAsync(cancellationToken), cancellationToken);
 
             return index;
         }
@@ -185,7 +228,7 @@
 
             var dbCommand = Connection.CreateCommand();
             dbCommand.CommandText = "DELETE FROM " + Helper.EscapeTable(TableName) + " " + Helper.BuildWhereString(Helper.BuildWhereFromItem(PrimaryKeys, refItem));
-            await dbCommand.ExecuteNonQueryAsync(cancellationToken);
+            await ConnectionGate.RunAsync(Connection, () => dbCommand.ExecuteNonQueryAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -204,6 +247,45 @@
         /// <param name="index">The index where the item is inserted.</param>
         /// <param name="item">The item to insert into the collection.</param>
         protected async override Task<int> InsertAsyncOverride(int index, T item, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ConnectionGate.RunAsync(Connection, () => InsertRowAsync(index, item, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the identity value of the last insert to the item.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the session, so this must run in the same turn of the connection as the insert.
+        /// </remarks>
+        private async Task ReadIdentityAsync(Helper.ColumnInfo[] identityColumns, T item, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var dbCommand = Connection.CreateCommand();
+                dbCommand.CommandText = "SELECT @@IDENTITY";
+                using (var dataReader = await dbCommand.ExecuteReaderAsync(cancellationToken))
+                {
+                    if (await dataReader.ReadAsync(cancellationToken) && identityColumns.Length == dataReader.FieldCount)
+                    {
+                        for (int i = 0; i < identityColumns.Length; ++i)
+                        {
+                            var prop = this.GetItemType().GetProperties().Where(p => identityColumns[i].Name.Equals(p.Name, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                            if (prop != null)
+                                Helper.SetItemProperty(dataReader, i, item, prop);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The row is already stored, a failed lookup must not fail the insert.
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row and reads the generated values back. Must run in a single turn of the connection.
+        /// </summary>
+        private async Task<int> InsertRowAsync(int index, T item, CancellationToken cancellationToken)
         {
             var dbCommand = Connection.CreateCommand();
 
@@ -217,31 +299,7 @@
                 dbCommand.CommandText = dbDataInsertCommandText;
                 await dbCommand.ExecuteNonQueryAsync(cancellationToken);
                 if (identityColumns.Length > 0)
-                {
-                    try
-                    {
-                        dbCommand = Connection.CreateCommand();
-                        dbCommand.CommandText = $"SELECT @@IDENTITY";
-                        using (var dataReader = await dbCommand.ExecuteReaderAsync(cancellationToken))
-                        {
-                            if (await dataReader.ReadAsync(cancellationToken))
-                            {
-                                if (identityColumns.Length == dataReader.FieldCount)
-                                {
-                                    for (int i = 0; i < identityColumns.Length; ++i)
-                                    {
-                                        var prop = this.GetItemType().GetProperties().Where(p => identityColumns[i].Name.Equals(p.Name, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                                        if (prop != null)
-                                            Helper.SetItemProperty(dataReader, i, item, prop);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                    await ReadIdentityAsync(identityColumns, item, cancellationToken);
             }
             else
             {
